The placement tests check turning a preview to the right and raising it, but never turning it left or lowering it. A swapped sign or a dead binding on either of those controls would go unnoticed. Cover both opposite directions while the rotate key is held, including that a second adjustment carries on from where the first one ended, so that all four controls are protected.

The only input helper at this point is `Hold`, which puts (1, 0) on a control while it is down and zero when it is released. The test after it, `PreviewFollowsRotatesRaisesAndConfirmsOrCancels`, promises rotating and raising, and its name says nothing of lowering. The opposite directions are probably not driven anywhere else in these tests. That matters because left and right, or up and down, are typically separate bindings whose signs are easy to swap without either one failing outright.

I want a test of its own rather than more steps in the existing one. That test already covers following, blocking, confirming and cancelling, and a preview started after another chair has been placed could land on that chair. A fresh `Start` gives a clean floor and a yaw that should begin at 0. Each adjustment needs the modifier, an arrow and the scroll wheel held together, then released, then one more frame. I need that sequence twice, so a small helper, `Adjust`, built on `Hold`, keeps the test readable. The left arrow still gets (1, 0) from `Hold`, since that value only means the key is down and says nothing about direction.

The first adjustment holds the left arrow and scrolls up for sixty frames. I infer a turning speed of 1.5° per frame, so the yaw should go from 0 to -90, which Euler angles report as 270. If the left binding turned the wrong way, the preview would end at 90 and the check would fail; with a dead binding it would stay at 0 and fail too. With only `Hold` and the tests around it, either mistake would probably pass.

The second adjustment holds the right arrow and scrolls down for thirty frames. Starting from 270, 45° to the right gives 315. If entering rotation mode again reset the yaw, the result would be 45 instead, so this number also pins down that the second adjustment continues from the first. I avoid turning all the way back to 0, because a tiny rounding error there could read as nearly 360 and make the comparison fail for no good reason.

For height I compare positions instead of fixing an exact value. The preview must first be above 0, and after scrolling down it must be lower than it was. That catches a reversed or ignored scroll direction without tying the test to a scroll speed or to a height limit that I would have to check first. `Adjust` sets the scroll back to zero and releases both keys before its last frame, so nothing is still held when the heights are read. The test ends with `pm.Cancel()`, since confirming a placement is a separate matter, and checks that the engine logged no errors.

@@ -108,6 +108,20 @@
     /// </summary>
     static void Hold(string control, bool down) => InputStandIn.SetControl(control, down ? new Vector2(1, 0) : Vector2.zero);
 
+    /// <summary>
+    /// Holds Ctrl, an arrow key and the scroll wheel together for the given frames, then releases
+    /// all three and steps one more frame.
+    /// </summary>
+    static void Adjust(string arrow, float scroll, int frames)
+    {
+        Hold("<Keyboard>/leftCtrl", true);
+        Hold(arrow, true); InputStandIn.MouseScroll = new Vector2(0, scroll);
+        Engine.Frames(frames);
+        Hold(arrow, false); InputStandIn.MouseScroll = Vector2.zero;
+        Hold("<Keyboard>/leftCtrl", false);
+        Engine.Frames(1);
+    }
+
     [Fact]
     public void PreviewFollowsRotatesRaisesAndConfirmsOrCancels()
     {
@@ -168,6 +182,27 @@
         Engine.Frames(1);
         Assert.False(pm.HasActivePlacement);
         Assert.True(second == null);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void PreviewTurnsLeftAndLowersFromWhereItWasLeft()
+    {
+        var pm = Start();
+        pm.StartPlacing(pm.prefabLookup["chair"]);
+        Engine.Frames(1);
+        var preview = pm.PreviewInstance;
+        // Sixty frames to the left are a quarter turn below zero, which Euler angles report as 270°.
+        Adjust("<Keyboard>/leftArrow", 1, 60);
+        Assert.Equal(270f, preview.transform.eulerAngles.y, 0);
+        float raised = preview.transform.position.y;
+        Assert.True(raised > 0f);
+
+        // Half as long to the right goes on from 270° instead of starting again at 0.
+        Adjust("<Keyboard>/rightArrow", -1, 30);
+        Assert.Equal(315f, preview.transform.eulerAngles.y, 0);
+        Assert.True(preview.transform.position.y < raised);
+        pm.Cancel();
         Assert.Empty(Engine.Errors);
     }
 
